The dialog calls mishandle an uploader window that is already there. Asking to create it a second time makes another window and abandons the first, which the host can then neither show nor hide. Asking to show it while the user has it minimized does nothing. Creating should keep a usable existing window exactly as it stands, and showing should restore a minimized one.

CreateUploaderDialog assigns a new MainForm to _mainForm without looking at what the field already holds. If a form is there, the field moves to the new one and the old form stays open with no reference left in this object. ShowUploaderDialog has a similar blind spot: it acts only when Visible is false. A minimized WinForms window still has Visible equal to true, so the request is dropped at the moment the user most needs it.

Take a host that calls ShowUploaderDialog, then CreateUploaderDialog, then HideUploaderDialog. Today the second call leaves the first window on screen and puts a fresh hidden form in the field, so the third call can only reach the fresh one. With the new check, the second call returns early and the field still holds the window the user sees, so hiding reaches it. For the other case, take Visible true and WindowState Minimized: the present test, !_mainForm.Visible, gives false and nothing happens. The new test also asks about Minimized, gives true, and the window goes through the same restore as a hidden one.

I considered closing the old form inside CreateUploaderDialog and building a replacement, but that would throw away a window the user may be working in. Keeping it is gentler, with one consequence to accept: after the call the window may be visible, because an existing one is not hidden. The early return has to exclude a disposed form. Today a repeated create call does replace such a form with a working one, and a plain null check would take that recovery away. Whether MainForm really gets disposed when the user closes it depends on its own closing logic, which still has to be checked, but the IsDisposed test is right either way.

The early return also makes the moment of assignment matter. At present the field is set before Show runs, so if Show throws, a half-prepared form stays behind; that is harmless only because the next create call overwrites it. With the check in place, that leftover would count as the existing window and a retry would do nothing. I therefore prepare the form in a local variable and store it after Hide has succeeded. In ShowUploaderDialog I widen the condition and do not restore unconditionally, because a visible maximized window would otherwise be forced back to Normal. A visible window that is not minimized stays untouched, as it is now.

A test should call create twice and confirm that only one MainForm is open, then repeat that with the first form visible and confirm it stays visible. It should create again after disposing the form and expect a new one. For showing, it should minimize a visible form and expect Normal afterwards, and maximize a visible form and expect it to remain Maximized.

@@ -76,20 +76,30 @@
 
         public void CreateUploaderDialog()
         {
+            // An existing form is kept as it is, because a second one would take over _mainForm
+            // and leave the first open with nothing here able to show or hide it. A disposed form
+            // can no longer be shown, so it is replaced.
+            if (_mainForm != null && !_mainForm.IsDisposed)
+                return;
+
             // Show followed by Hide creates the form's window while it stays minimized and out of
             // the taskbar, leaving a hidden form ready for ShowUploaderDialog.
-            _mainForm = new MainForm();
-
-            _mainForm.WindowState = FormWindowState.Minimized;
-
-            _mainForm.ShowInTaskbar = false;
+            MainForm mainForm = new MainForm();
+
+            mainForm.WindowState = FormWindowState.Minimized;
+
+            mainForm.ShowInTaskbar = false;
 
             // Show(null) is what Windows does for the zero handle; Mono would throw on it.
-            _mainForm.Show(_parenWnd.Handle == IntPtr.Zero ? null : _parenWnd);
-
-            _mainForm.ShowInTaskbar = true;
-
-            _mainForm.Hide();
+            mainForm.Show(_parenWnd.Handle == IntPtr.Zero ? null : _parenWnd);
+
+            mainForm.ShowInTaskbar = true;
+
+            mainForm.Hide();
+
+            // Stored only when ready, so that after a failure above the next call tries again
+            // instead of keeping a half-prepared form.
+            _mainForm = mainForm;
         }
 
         public void ShowUploaderDialog()
@@ -110,9 +120,10 @@
                 _mainForm.Hide();
             }
 
-            // A hidden form is made visible, restored from Minimized to Normal and brought
-            // forward; a form that is already visible is left as it is.
-            if (!_mainForm.Visible)
+            // A hidden or minimized form is made visible, restored to Normal and brought forward.
+            // Visible stays true while the user has the form minimized, so the window state is
+            // checked as well; any other visible form is left as it is.
+            if (!_mainForm.Visible || _mainForm.WindowState == FormWindowState.Minimized)
             {
                 _mainForm.Visible = true;
 
